When a web form is generated and one of its nodes produces broken markup, generation stops with a bare XmlException. Its line and position refer to a string assembled in memory, so whoever maintains the nodes cannot tell which child, dialog or hidden control is at fault. The failure should say which source produced the bad markup, for the content table, the conditional confirm and the hidden items alike, and still carry the parser's reason. It should remain an XmlException, with the parser's own error as its inner exception. Forms with valid markup must come out exactly as today.

The three update methods share one habit: they assemble markup as text from several sources and hand the finished string to an InnerXml setter. For the content table, each child that implements IAbstractWebFormGenerator contributes a row, and the whole concatenation is assigned to tableWrapper. For the conditional confirm and the hidden items, the string goes into a fresh XmlDocument, whose root is then imported into the form document.

The parse is where a faulty node is discovered, and by then the link between text and node is gone. The XmlException that escapes describes a line and position in a string that exists only inside the method. Nothing in it says which child wrote that line. With several generators on one form, the maintainer has to step through the loop to find the culprit.

A concrete case for the table: a form has three children, the first and third implement the interface, and they return `<p>Header</p>` and `<b>x`. Each row wraps its content in tr and td lines, so the first row takes four lines and the bad content lands on line seven of the combined string. Today the parser complains that the b tag does not match the td end tag, around line seven. That line number depends entirely on how much the first child happened to write.

With the new lines the same form still fails, and still with an XmlException, but the message starts with "Invalid abstract form markup generated by child 3", followed by the type name of that child in parentheses and then the parser's text. The position now refers to that child's own row, so the mismatch is on line three whatever came before it. I count every child, not only the ones that generate, because a position among all children is what someone looking at the node tree can match.

I identify the child by position and by GetType().Name. A designer name would read better, but I have no confirmed member for it on BaseDesignerNode in these lines, and position plus type is enough to find the node. For the other parts the names already passed to GetChildByName serve as labels, and the pop-over controls get a plain description.

The obvious alternative is to parse each piece as it is produced and never build the combined string. I prefer to keep the combined parse as the one that decides success. It accepts whatever it accepts today, including odd content that is only balanced across a row, and the resulting nodes are the ones callers already get. The separate parsing of parts happens only after a failure, purely to find out whom to name, so a valid form takes no extra parse at all.

That diagnosis goes into CreateAbstractMarkupException. It receives the recorded parts, a context node and the original error, and assigns each part to the context's InnerXml in turn. The first part that throws provides both the source and the error to report. If every part parses alone, the fault lies in how they combine, so the message lists all the sources and keeps the original error.

That second outcome is real, not theoretical. If the conditional confirm markup were `<div/><div/>`, the fresh document rejects it because it has two root elements, yet the same text is perfectly good content for an element. The retry therefore succeeds, and the fallback names ConditionalConfirmDialog together with the parser's complaint about multiple roots. Today the same input gives the complaint alone.

The context node matters for the table. An element's InnerXml setter resolves namespace prefixes from the element's ancestors, so retrying a row in a detached element could reject a prefix that is declared higher in the form document and blame an innocent child. I use tableWrapper itself for the retries. Its content is scratch on that path, but the setter drops the old children before it parses, so the template rows are already lost when the combined parse fails. The hidden parts are parsed without any surrounding declarations today, so a bare table element in a new document is the matching context there.

The hidden items need one special step. The text from GetTableStart is only an opening tag, which never parses alone, so I record it with the literal closing tag attached. A bad attribute in that opening tag is then reported against Table_LineSeparator_ContextHelp_Container, and it is checked first, before the pop-over controls and the modal row. Those two are recorded by remembering the builder's length before they are appended and slicing out what was added, which leaves the existing Append calls and their order untouched.

The last two methods parse and import in the same way, so I put that sequence in ImportAbstractMarkup. It keeps the deep import of the root and gives both of them the same failure handling. The table cannot share it, because its rows have no single root and are set directly on an existing element, so it keeps its own try block around the assignment.

I keep XmlException as the thrown type because anything that catches it today should go on catching it. Switching to WebPanelDesignerException would be tempting, but it would mix the missing-placeholder case with broken markup. One visible difference remains: the new exception is built from a message and an inner exception, so its own LineNumber is zero. The numbers are in the message text and on InnerException, and they refer to the part when a single part is at fault. Repeating them through the longer constructor would print the position twice.

Other parts of the class do call these update methods and the confirm generator, so their names, parameters and results stay as they are. The new helpers are private and static, with names specific enough that a clash inside the partial class is unlikely, though that should be confirmed by a build. The only new import is System.Collections.Generic for the list of parts; Select comes from System.Linq, which is already there.

A test should pin the valid case first: two generating children must give the same table markup as before, and no generating child must give an empty table. Then a broken third child after a non-generating second must yield an XmlException that mentions child 3 and has a non-null InnerException. Confirm markup with two roots should name ConditionalConfirmDialog, and a broken modal part should name ModalWindow while the pop-over controls go unmentioned.

@@ -6,9 +6,12 @@
  * build markup as text, parse it into a separate XmlDocument, import it and swap it in. Each of
  * the three update methods throws WebPanelDesignerException with Constants.GeneralError when its
  * placeholder is absent, so the template must always contain all three. The only inputs are the
- * node tree and the document passed in.
+ * node tree and the document passed in. Generated markup that cannot be parsed ends in an
+ * XmlException whose message names the child or control that produced it, with the parser's own
+ * error as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using Artech.Genexus.Common;
@@ -132,6 +135,56 @@
         IForm
     {
         #region IAbstractWebFormGenerator Members - Abstract Forms
+        // Records the markup appended to stringBuilder since start together with its source, so that
+        // a parse failure of the complete text can be traced back to it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAbstractMarkupPart(List<KeyValuePair<string, string>> parts, string source, StringBuilder stringBuilder, int start)
+        {
+            parts.Add(new KeyValuePair<string, string>(source, stringBuilder.ToString(start, stringBuilder.Length - start)));
+        }
+
+        // Builds the exception for markup that failed to parse as a whole. Each part is parsed again
+        // as the content of context, and the first one that fails is named. When every part is valid
+        // on its own, the fault lies in their combination, so all sources are listed with the
+        // original error. The content of context is overwritten.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlException CreateAbstractMarkupException(List<KeyValuePair<string, string>> parts, XmlNode context, XmlException error)
+        {
+            string source = string.Join(", ", parts.Select(p => p.Key).ToArray());
+            foreach (KeyValuePair<string, string> part in parts)
+            {
+                try
+                {
+                    context.InnerXml = part.Value;
+                }
+                catch (XmlException partError)
+                {
+                    source = part.Key;
+                    error = partError;
+                    break;
+                }
+            }
+            return new XmlException(string.Format("Invalid abstract form markup generated by {0}: {1}", source, error.Message), error);
+        }
+
+        // Parses markup with exactly one root element in a separate document and returns a deep copy
+        // of that root owned by xmlDocument. The import is needed because a node can only be inserted
+        // into the document that owns it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNode ImportAbstractMarkup(string markup, List<KeyValuePair<string, string>> parts, XmlDocument xmlDocument)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.InnerXml = markup;
+            }
+            catch (XmlException error)
+            {
+                throw CreateAbstractMarkupException(parts, new XmlDocument().CreateElement("table"), error);
+            }
+            return xmlDocument.ImportNode(document.DocumentElement, true);
+        }
+
         // The rows are built from this node's children in enumeration order, and only children
         // implementing IAbstractWebFormGenerator contribute; the rest are skipped. For example,
         // with three children of which the first and third implement the interface, the table ends
@@ -149,10 +202,15 @@
             if (tableWrapper == null)
                 throw new WebPanelDesignerException(Constants.GeneralError);
             StringBuilder stringBuilder = new StringBuilder();
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            // Counts every child, including the skipped ones, so it matches the node tree.
+            int position = 0;
             foreach (BaseDesignerNode c in this)
             {
+                position++;
                 if (c is IAbstractWebFormGenerator)
                 {
+                    int start = stringBuilder.Length;
                     stringBuilder.AppendLine("<tr>");
                     stringBuilder.AppendLine("<td>");
                     // The child's content is appended as raw text. It must be a well-formed XML
@@ -161,12 +219,21 @@
                     stringBuilder.Append(((IAbstractWebFormGenerator)c).GetAbstractFormContent(webFormPart));
                     stringBuilder.AppendLine("</td>");
                     stringBuilder.AppendLine("</tr>");
-
+                    AddAbstractMarkupPart(parts, string.Format("child {0} ({1})", position, c.GetType().Name), stringBuilder, start);
                 }
             }
-            // Assigning InnerXml discards every child the template table had and keeps only the
-            // generated rows.
-            tableWrapper.InnerXml = stringBuilder.ToString();
+            try
+            {
+                // Assigning InnerXml discards every child the template table had and keeps only the
+                // generated rows.
+                tableWrapper.InnerXml = stringBuilder.ToString();
+            }
+            catch (XmlException error)
+            {
+                // The table itself is the context, so that namespace prefixes declared on its
+                // ancestors resolve as they do above.
+                throw CreateAbstractMarkupException(parts, tableWrapper, error);
+            }
             ReplaceNode(expression, tableWrapper, xmlDocument);
         }
 
@@ -209,15 +276,11 @@
             }
             else
             {
-                XmlDocument document = new XmlDocument();
-                // Parsing into a fresh document requires the generated markup to have exactly one
-                // root element. Text with two top-level elements, or none, throws at this
-                // assignment.
-                document.InnerXml = generationContent;
-                // ImportNode with deep set to true copies the root and all its descendants into
-                // xmlDocument. Inserting the node from the temporary document directly would fail,
-                // because a node can only be inserted into the document that owns it.
-                XmlNode toReplaceNode = xmlDocument.ImportNode(document.DocumentElement, true);
+                // The generated markup must have exactly one root element. Text with two top-level
+                // elements, or none, throws an XmlException that names the dialog.
+                List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+                parts.Add(new KeyValuePair<string, string>("ConditionalConfirmDialog", generationContent));
+                XmlNode toReplaceNode = ImportAbstractMarkup(generationContent, parts, xmlDocument);
                 ReplaceNode(expression, toReplaceNode, xmlDocument);
             }
         }
@@ -272,34 +335,38 @@
             // Table_LineSeparator_ContextHelp_Container. The literal closing tag appended below
             // must stay paired with this opening, or parsing fails.
             stringBuilder.Append(GetTableStart(GetChildByName("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
+            List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+            // The opening tag cannot be parsed alone, so it is recorded with its closing tag.
+            parts.Add(new KeyValuePair<string, string>("Table_LineSeparator_ContextHelp_Container", stringBuilder.ToString() + "</table>"));
 
             // The pop-over controls are written first and the modal window row second. This fixes
             // their order in the generated table.
             if (UseDefaultPopOver())
             {
+                int start = stringBuilder.Length;
                 stringBuilder.Append(GetAbstractPopOverControls());
+                AddAbstractMarkupPart(parts, "the pop-over controls", stringBuilder, start);
             }
 
             // Unlike the pop-over controls, the modal window markup is wrapped here in its own row
             // and cell, so it sits as a single cell inside the invisible table.
             if (ContainsSELDAZOControlWithAddItem())
             {
+                int start = stringBuilder.Length;
                 stringBuilder.Append("<tr><td>");
                 // The modal window and its web component are taken from the children named
                 // ModalWindow and ModalWebComponent, and both are rendered into the same cell.
                 BuildModalWindowHiddenControl(stringBuilder, GetChildByName("ModalWindow"), GetChildByName("ModalWebComponent"));
                 stringBuilder.Append("</td></tr>");
+                AddAbstractMarkupPart(parts, "ModalWindow and ModalWebComponent", stringBuilder, start);
             }
 
             stringBuilder.Append("</table>");
 
-            XmlDocument document = new XmlDocument();
             // The opening tag, the optional parts and the closing tag must together form one
-            // well-formed root element. Otherwise this assignment throws before the placeholder is
-            // touched.
-            document.InnerXml = stringBuilder.ToString();
-
-            XmlNode toReplaceNode = xmlDocument.ImportNode(document.DocumentElement, true);
+            // well-formed root element. Otherwise this call throws, naming the faulty part, before
+            // the placeholder is touched.
+            XmlNode toReplaceNode = ImportAbstractMarkup(stringBuilder.ToString(), parts, xmlDocument);
             // The imported table replaces the HiddenItems textblock that the same expression
             // located above.
             ReplaceNode(expression, toReplaceNode, xmlDocument);
